The prop editor gives no sign of what state the edited prop is in. Nothing shows whether it has edits that are not on disk. Pressing Save while the name is still the placeholder does nothing and says nothing. After a save there is no word on whether the prop was added to the list or an existing one was updated. "Create New" throws away a half-finished prop without asking. I want a status line in the top panel that marks unsaved edits and reports save results. "Create New" should need a second press when it would discard unsaved work.

Today the editor window holds a single `_mProp` and nothing else. Every widget delegate writes straight into it. The flip speed, animation, texture, scaler and additive fields change `_mProp.mData`, and the name box swaps `_mProp` for a clone with the new file name. None of this is written to disk until `PropDudeSave` runs. The window keeps no record of whether that has happened, and the user gets no feedback beyond the save sound.

Three concrete gaps follow from that. First, the "Create New" button replaces `_mProp` with a fresh `OeProp` unconditionally. Suppose the user has built a new prop, or renamed an existing one (which makes a clone that is not in the manager's list). One click on "Create New" then loses that work with no warning. Second, `PropDudeSave` silently returns when the file name equals "NOT_SET". Someone pressing Save on a new prop they have not named sees and hears nothing and can easily assume it was saved. Third, when the save does go through, the user cannot tell whether the prop was appended to the manager's array or whether an existing entry with that file name was already there.

The window is about editing and saving one prop, so tracking the save state of that prop belongs here rather than in `OeProp` or `OePropManager`. I add three fields: a dirty flag, an "armed" flag for the discard confirmation, and a status string. The constructor initialises them to clean, unarmed and "New prop". The new prop it creates presumably carries the "NOT_SET" name that the save path checks for.

To keep the delegates short I add two small helpers for the state changes. `MarkDirty` disarms any pending confirmation and sets the flag. `MarkClean` clears both flags. I also add `SetStatus` to replace the message. Every edit delegate calls `MarkDirty` after its existing work: the name box, flip speed, both checkboxes, the texture combo and the scaler. I leave the existing behaviour of each delegate exactly as it was. That includes the scaler not reloading the drawing and the clone-on-rename, so the comments describing those stay true.

The status line is a plain `OeGui.Label` at 140, 55 in the top group box, under the name box and level with the "Create New" button. Its text is the status prefixed with "* " while the prop is dirty. The existing selection delegate calls `ClearUnusedWidgets` right after swapping the prop, which suggests widgets are probably matched by their content. A label whose text changes would then leave a stale widget behind. So `SetStatus` clears unused widgets whenever the message changes, and `MarkDirty` does so only on the transition from clean to dirty. That avoids clearing on every keystroke in a text box. It relies on `OeGui.GetCurrentWindow()` being valid inside the delegates and the button branches. The selection delegate already calls it that way, so the other delegates probably run in the same window context too.

For "Create New" I chose a two-press confirmation rather than blocking or a modal prompt. The immediate-mode GUI here has no dialog helper in use, and a second click costs nothing. If the prop is dirty and not yet armed, the first press arms the flag and sets the status to "Unsaved changes, press Create New again to discard". A second press then goes through. Any edit in between calls `MarkDirty`, which disarms the flag, so a stale confirmation cannot fire later. If the prop is clean, the button behaves as before and also resets the status to "New prop".

Selecting a prop in the list cannot be refused in the same way: by the time the delegate runs, the list has already changed its selection. So I only report. I remember the previous file name and dirty flag, swap the prop, mark clean, and set the status. It reads "Left unsaved changes on <name>" if the old prop was dirty, otherwise "Editing <name>". For a prop that was in the list, those edits still live on the manager's object in memory. They are just not on disk, and the message says exactly that without claiming they were thrown away. I rewrite the comment above the delegate to describe this.

In `PropDudeSave` the focus check stays the outer guard. A save attempted while another window has focus therefore still does nothing and changes no status. That matters because the shortcut path probably reaches this method regardless of which window is active. Inside, the "NOT_SET" case now sets "Enter a name before saving" and returns. Otherwise the order stays save, then add-if-absent, then sound. I compute whether the manager lacked the name before adding, mark clean, and report "Added <name>" or "Saved <name>". The comment is updated to cover the messages.

An example: a user presses "Create New", types a flip speed of 5 and presses "Create New" again. Today the second press replaces `_mProp` at once and the 5 is gone. With the change, the status line reads "* Unsaved changes, press Create New again to discard" and `_mProp` is untouched. Only a third press with no edit in between creates the fresh prop and shows "New prop".

A second example: a fresh prop still named "NOT_SET" with the window focused. Today Save returns silently and no sound plays. Now no sound still plays and nothing is written, but the label reads "* Enter a name before saving" if edits were made, or "Enter a name before saving" otherwise. After the user types the name "rock" and saves, the manager has no "rock" yet, so it is appended, and the label shows "Added rock" without the star. Saving again shows "Saved rock".

Edge cases I checked. Saving while clean still saves; the status then just confirms it. A rename followed by switching away reports the new name as the one left unsaved, because `GetFileName` is read after the clone took the new name. `MarkClean` always precedes a `SetStatus` call, so the star and the message change together in one clear. The public key constant, constructor and `CreatePropDudeWindow` keep their signatures, so the editor's menu, toggle and per-frame call are unaffected.

A test should pin down several behaviours. An edit sets the dirty marker. A save clears it and distinguishes "Added" from "Saved" by whether the manager already knew the name. A "NOT_SET" save reports and writes nothing. "Create New" needs two consecutive presses when dirty and one when clean. An edit between those presses disarms the confirmation. A save attempted while the window is unfocused leaves state and status untouched.

@@ -15,10 +15,16 @@
 	{
 		public static string KEY_WINDOW_PROP_DUDE = "Prop Man";
 		private OeProp _mProp;
+		private bool _mIsDirty;
+		private bool _mConfirmDiscard;
+		private string _mStatus;
 
 		public OeWindowPropMan()
 		{
 			_mProp = new OeProp();
+			_mIsDirty = false;
+			_mConfirmDiscard = false;
+			_mStatus = "New prop";
 		}
 		
 		public void CreatePropDudeWindow()
@@ -34,8 +40,17 @@
 			    null, null, 
 			    delegate(OeWidgetList list){
 					// Selecting a prop swaps the edited object and then clears the window's unused
-					// widgets.
+					// widgets. The selection cannot be refused, so pending edits on the previous
+					// prop are only reported in the status line; they were never written to disk.
+					string previous = _mProp.GetFileName();
+					bool wasDirty = _mIsDirty;
 					_mProp = (OeProp)list.GetSelectedObject();
+					MarkClean();
+					if(wasDirty){
+						SetStatus("Left unsaved changes on " + previous);
+					} else {
+						SetStatus("Editing " + _mProp.GetFileName());
+					}
 					OeGui.GetCurrentWindow().ClearUnusedWidgets();
 				}
 			);
@@ -46,7 +61,16 @@
 				PropDudeSave();
 			}
 			if(OeGui.Button("Create New", 10, 55, 100, 25)){
-				_mProp = new OeProp();
+				// With unsaved edits the first press only warns; a second press in a row
+				// discards them. Any edit in between disarms the confirmation again.
+				if(_mIsDirty && !_mConfirmDiscard){
+					_mConfirmDiscard = true;
+					SetStatus("Unsaved changes, press Create New again to discard");
+				} else {
+					_mProp = new OeProp();
+					MarkClean();
+					SetStatus("New prop");
+				}
 			}
 			
 			OeGui.Label("Name", 140, 0);
@@ -56,7 +80,12 @@
 				_mProp = (OeProp)_mProp.CreateSaverClone();
 				_mProp.LoadDrawing();
 				_mProp.SetFileName(text);
+				MarkDirty();
 			});
+			
+			// The status line reports the outcome of the last action and is prefixed with "* "
+			// while the prop has edits that are not on disk yet.
+			OeGui.Label((_mIsDirty ? "* " : "") + _mStatus, 140, 55);
 			
 			// Rows in the data panel sit at multiples of 30 pixels: 30, 60, 90 and so on down to
 			// 300.
@@ -68,10 +97,12 @@
 			OeGui.TextBox(500 + 25, offY * 2, 250, 25, OeUtils.ToString(_mProp.mData.mFlipSpeed), delegate(string text){
 				_mProp.mData.mFlipSpeed = OeUtils.TryParseInt(text);
 				_mProp.LoadDrawing();
+				MarkDirty();
 			});
 			
 			if(OeGui.CheckBox("Is Animation?", 500 + 25, offY * 3, ref _mProp.mData.mIsAnimation)){
 				_mProp.LoadDrawing();
+				MarkDirty();
 			}
 			
 			OeGui.Label("Texture", 500 + 25, offY * 4);
@@ -81,6 +112,7 @@
 					// drawing is reloaded.
 					_mProp.mData.mTextureName = list.GetSelectedObject().ToString();
 					_mProp.LoadDrawing();
+					MarkDirty();
 				}
 			);
 			
@@ -93,10 +125,12 @@
 				if(_mProp.mData.mScaler <= 0){
 					_mProp.mData.mScaler = 1;
 				}
+				MarkDirty();
 			});
 			
 			if(OeGui.CheckBox("Is Additive?", 500 + 25, offY * 10, ref _mProp.mData.mIsAdditive)){
 				_mProp.LoadDrawing();
+				MarkDirty();
 			}
 			
 			OeGui.EndWindow();
@@ -105,19 +139,49 @@
 		private void PropDudeSave()
 		{
 			if(OeGui.IsCurrentWindowFocused()){
-				// Nothing is saved while the file name is still the placeholder "NOT_SET".
-				// Otherwise the prop is saved, added to the manager only if no prop has that file
-				// name, and the save sound plays.
-				if(!_mProp.GetFileName().Equals("NOT_SET")){
-					_mProp.Save();
+				// Nothing is saved while the file name is still the placeholder "NOT_SET"; the
+				// status line asks for a name instead. Otherwise the prop is saved, added to the
+				// manager only if no prop has that file name, the save sound plays and the status
+				// line says whether the prop was added or an existing one was saved.
+				if(_mProp.GetFileName().Equals("NOT_SET")){
+					SetStatus("Enter a name before saving");
+					return;
+				}
+				
+				_mProp.Save();
 
-					if(OePropManager.Instance().GetProp(_mProp.GetFileName()) == null){
-						OePropManager.Instance().GetPropArray().Add(_mProp);
-					}
+				bool isNew = OePropManager.Instance().GetProp(_mProp.GetFileName()) == null;
+				if(isNew){
+					OePropManager.Instance().GetPropArray().Add(_mProp);
+				}
 
-					OeAudioManager.Instance().PlaySound("editorSave");
-				}
+				MarkClean();
+				SetStatus((isNew ? "Added " : "Saved ") + _mProp.GetFileName());
+				OeAudioManager.Instance().PlaySound("editorSave");
 			}
+		}
+		
+		private void MarkDirty()
+		{
+			// Any edit disarms a pending Create New confirmation. The status label changes
+			// its text when the prop first becomes dirty, so stale widgets are cleared then.
+			_mConfirmDiscard = false;
+			if(!_mIsDirty){
+				_mIsDirty = true;
+				OeGui.GetCurrentWindow().ClearUnusedWidgets();
+			}
+		}
+		
+		private void MarkClean()
+		{
+			_mIsDirty = false;
+			_mConfirmDiscard = false;
+		}
+		
+		private void SetStatus(string status)
+		{
+			_mStatus = status;
+			OeGui.GetCurrentWindow().ClearUnusedWidgets();
 		}
 	}
 }
